The discovery tree can only be asked for a feature, interface or tree at one exact revision. A caller that can work with more than one revision of a resource has to ask once per revision, check for null each time and keep the order of preference itself. Please let callers state all the revisions they accept, most preferred first, and get back the best one the device offers, or null if it offers none. This should work for all three kinds of entry. Existing exact lookups must keep giving the same results, and their documentation should point to the new possibility.

The three lookup helpers on this class all work the same way. Each takes a resource type and one revision, compares both with plain string equality, and returns an entry as soon as the two match. In the feature version the test is df.resourceType == resourceType together with df.revision == revision, and the interface and tree versions do the same with di and dr. If nothing matches, the answer is null.

That is right for a caller tied to one revision, and the proxy factories do call the feature lookup with a single type and a single revision. It is awkward for a client that can speak two revisions of a resource and would like the newer one where it exists. Such a client has to call the helper, test for null, call it again with the next revision and test once more. Nothing on the class expresses that the revisions are alternatives with an order between them.

The need belongs here because the tree is what knows which revisions a device offers. If each caller writes its own fallback, each one also decides for itself what order means, and a caller that walks the arrays directly can easily end up taking whichever entry the device happened to list first. One place that defines the order keeps that decision the same for features, interfaces and trees.

I want the preference to come from the caller and not from the revision text. Choosing the highest revision automatically is tempting, but revisions are plain strings here and nothing in these comparisons gives them a numeric meaning. Parsing them would mean inventing a format and a rule for values that do not fit it. It could also hand a client a revision newer than it understands. A list of acceptable revisions, best first, avoids both problems, since only a revision the caller has named can come back.

So each kind of entry gets a companion method: GetDiscoveredFeatureByResourceTypeAndPreferredRevisions, and the same for interfaces and trees. Each one goes through the given revisions in order, asks the existing exact lookup for each, and returns the first result that is not null. Delegating keeps a single definition of what a match is, so the two ways of asking cannot drift apart.

The direction of the loops is the part that matters most. Revisions form the outer walk and the entries of the tree are searched inside it. Turned around, with a test of whether each entry's revision is among the accepted ones, the device's listing order would win over the caller's preference. That version would look correct on a device offering only one of the revisions and would be wrong exactly when both are present.

Take a tree whose features are resource type "scan" at revision "1.0" followed by "scan" at "2.0", and a client that accepts "2.0" and then "1.0". Today GetDiscoveredFeatureByResourceTypeAndRevision("scan", "2.0") gives the second entry and the same call with "1.0" gives the first, and the client has to combine the two itself. With the new method and the list "2.0", "1.0", the first step already finds the second entry and returns it, although it stands later in the tree.

Now take a device that offers "scan" only at "1.0". The exact lookup for "2.0" gives null today, and a client that stops there treats the resource as absent. With the same two-item list, the new method gets null for "2.0", moves on to "1.0" and returns that entry. If the list holds only "3.0", the result is null, just as the exact lookup for "3.0" gives null now. The returned entry carries its own revision, so a caller can read from it which one was chosen.

I considered an overload under the existing name, taking an array or a params list. That would put existing source at risk, because a literal null as the second argument would fit both a string and a string array and the call would become ambiguous. A separate name leaves every present call bound to the method it uses today. It also reads better at the call site, since the word preferred says that order counts.

For the parameter I take IEnumerable<string>, so an array, a list or any other ordered sequence can be passed without conversion. It needs the System.Collections.Generic import, which goes next to the existing using inside the namespace. A single string passed by mistake does not compile, because a string is a sequence of characters and not of strings, so the two lookups cannot be confused silently. The sequence is walked once and only as far as the first hit.

The edge cases follow the manner of the existing helpers, which answer null where there is nothing to find. A null resource type or a null sequence of revisions gives null, and an empty sequence falls through to null as well. A null item inside the sequence should be passed over so that the next revision still gets its chance. This relies on the exact lookup refusing a null revision before it compares anything, so a test should hold that in place. A tree that came back without one of the arrays should also give null through the same delegation.

I could fold the three companions into one generic helper that takes the lookup as a delegate. The bodies are short, though, and the class already spells out each lookup per entry type, with no common base type in evidence between the three. A generic helper would save a few lines and cost a layer of indirection in code that is otherwise completely direct. Three plain methods fit better, at the price of keeping them alike.

The documentation of the exact lookups needs a touch too. Each says it returns "Null or constructed object", yet what comes back is the matching entry itself, and nothing is constructed. With a second way of asking, the comment should say that the revision has to match exactly and name the method to use when several revisions will do. The bodies and signatures of the exact lookups stay as they are, so the factories that call them get the same entries. Only methods are added, with no new public property or field, so the serialized form of the tree does not change.

The tests should pin down the order first: with both revisions in the tree and the preferred one listed last, the preferred one must win, and reversing the caller's list must reverse the result. Next come the fallback to a later revision, null when none is offered, and no match for the right revision under a different resource type. Null arguments, an empty sequence and a null item before a valid revision complete the set. Each case should run for features, interfaces and trees, because three parallel methods are the kind of code where one can be wrong on its own.

@@ -1,5 +1,6 @@
 namespace OXPd.Domain.ServiceDiscovery
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -75,7 +76,8 @@
         /// </summary>
         /// <param name="resourceType">As per DiscoveryTree.</param>
         /// <param name="revision">As per DiscoveryTree.</param>
-        /// <returns>Null or constructed object.</returns>
+        /// <returns>Null, or the first entry of discoveredFeatures with exactly this revision.
+        /// Use GetDiscoveredFeatureByResourceTypeAndPreferredRevisions when several revisions will do.</returns>
         public DiscoveredFeature GetDiscoveredFeatureByResourceTypeAndRevision(string resourceType, string revision)
         {
             if (resourceType == null)
@@ -106,11 +108,43 @@
         }
 
         /// <summary>
+        /// Helper method to find a feature when more than one revision of it is acceptable.
+        /// The order of the given revisions decides, not the order of the tree.
+        /// </summary>
+        /// <param name="resourceType">As per DiscoveryTree.</param>
+        /// <param name="revisions">Acceptable revisions, most preferred first. Null items are skipped.</param>
+        /// <returns>Null, or the entry of discoveredFeatures with the most preferred revision on offer.</returns>
+        public DiscoveredFeature GetDiscoveredFeatureByResourceTypeAndPreferredRevisions(string resourceType, IEnumerable<string> revisions)
+        {
+            if (resourceType == null)
+            {
+                return null;
+            }
+
+            if (revisions == null)
+            {
+                return null;
+            }
+
+            foreach (string revision in revisions)
+            {
+                DiscoveredFeature df = GetDiscoveredFeatureByResourceTypeAndRevision(resourceType, revision);
+                if (df != null)
+                {
+                    return df;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to find a service.
         /// </summary>
         /// <param name="resourceType">As per DiscoveryTree.</param>
         /// <param name="revision">As per DiscoveryTree.</param>
-        /// <returns>Null or constructed object.</returns>
+        /// <returns>Null, or the first entry of discoveredInterfaces with exactly this revision.
+        /// Use GetDiscoveredInterfaceByResourceTypeAndPreferredRevisions when several revisions will do.</returns>
         public DiscoveredInterface GetDiscoveredInterfaceByResourceTypeAndRevision(string resourceType, string revision)
         {
             if (resourceType == null)
@@ -141,11 +175,43 @@
         }
 
         /// <summary>
+        /// Helper method to find an interface when more than one revision of it is acceptable.
+        /// The order of the given revisions decides, not the order of the tree.
+        /// </summary>
+        /// <param name="resourceType">As per DiscoveryTree.</param>
+        /// <param name="revisions">Acceptable revisions, most preferred first. Null items are skipped.</param>
+        /// <returns>Null, or the entry of discoveredInterfaces with the most preferred revision on offer.</returns>
+        public DiscoveredInterface GetDiscoveredInterfaceByResourceTypeAndPreferredRevisions(string resourceType, IEnumerable<string> revisions)
+        {
+            if (resourceType == null)
+            {
+                return null;
+            }
+
+            if (revisions == null)
+            {
+                return null;
+            }
+
+            foreach (string revision in revisions)
+            {
+                DiscoveredInterface di = GetDiscoveredInterfaceByResourceTypeAndRevision(resourceType, revision);
+                if (di != null)
+                {
+                    return di;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to find a service.
         /// </summary>
         /// <param name="resourceType">As per DiscoveryTree.</param>
         /// <param name="revision">As per DiscoveryTree.</param>
-        /// <returns>Null or constructed object.</returns>
+        /// <returns>Null, or the first entry of discoveredTrees with exactly this revision.
+        /// Use GetDiscoveredTreeByResourceTypeAndPreferredRevisions when several revisions will do.</returns>
         public DiscoveredTree GetDiscoveredTreeByResourceTypeAndRevision(string resourceType, string revision)
         {
             if (resourceType == null)
@@ -174,5 +240,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Helper method to find a tree when more than one revision of it is acceptable.
+        /// The order of the given revisions decides, not the order of the entries.
+        /// </summary>
+        /// <param name="resourceType">As per DiscoveryTree.</param>
+        /// <param name="revisions">Acceptable revisions, most preferred first. Null items are skipped.</param>
+        /// <returns>Null, or the entry of discoveredTrees with the most preferred revision on offer.</returns>
+        public DiscoveredTree GetDiscoveredTreeByResourceTypeAndPreferredRevisions(string resourceType, IEnumerable<string> revisions)
+        {
+            if (resourceType == null)
+            {
+                return null;
+            }
+
+            if (revisions == null)
+            {
+                return null;
+            }
+
+            foreach (string revision in revisions)
+            {
+                DiscoveredTree dr = GetDiscoveredTreeByResourceTypeAndRevision(resourceType, revision);
+                if (dr != null)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
     }
 }
